The site import tests check a page-limited scan only up to the scanner's report. Nothing shows what ends up in the document when a scan that stopped at its limit is imported, although that is what someone who sets a low limit cares about. The full import also never confirms that the start page itself becomes a link. Please cover both: importing a scan limited to one page should leave the start page in the document and none of the site's other pages, and the full import should include the start page. Keep every existing check.

The tests cover two halves of one path. One scans with a limit of 20, compares the report with five expected entries, and imports the pages into a document. The other scans with a limit of 1 and stops at the report: its only assertion is that `scanner.Report.Pages` holds the start address. No document is created there, so the limit is never followed through to the links a user would get.

There is a second gap in the full import. The report assertion lists `/site/index.html Exiting`, and the loop hands every page with that status to the import, so the start page is in the collection. Yet the checks that follow the import begin with "Page A" and "Page B", and none asks for the start page. If the import dropped it, the test would still pass.

The start page matters most in the limited case, because there it is the only page handed on. I therefore want the limited import to check both directions. Asserting only that the other pages are absent would be weak, since a document into which nothing was imported satisfies that just as well. The presence of the start page is what proves the import ran and delivered something.

The filter and the import call currently sit inline in the full test. A second import test would need the same `LinkExCollection`, the same status filter and the same `StartImportUpdate` call, and two copies could drift until the tests exercised different joins. I move that part into `ImportExitingPages`, which takes the document and the finished scanner. The start address is likewise spelled out for each scan, so `CreateScanner` takes only the page limit, the one thing that differs between the tests. The scan call itself stays in each test, because the full one wraps it in `Assert.Same` and counts `PageUpdate` events.

I considered adding the document to the existing limit test instead. That would blur what a failure means: today it points at the scan alone, and I would like to keep it that way. With a separate test, a scanner that ignores its limit probably fails both, while a fault on the import side fails only the new one. I also considered intermediate limits such as 3, but which pages fill the slots depends on scan order, and the full test sorts its list precisely to stay independent of that.

With a limit of 20, the report has five entries, and four of them, a, b, c and index, have status `Exiting` and are imported; `gone.html` is `Missing` and is filtered out. That is the same before and after. What changes is that the test now also opens the link for `/site/index.html` and requires it to exist. With a limit of 1, the present code yields a report of just `/site/index.html` and ends there. The new test imports that single page and then looks up all five addresses, expecting only `/site/index.html` to be found.

For the lookup in the limited test I filter the five known paths by whether `OpenLink` returns something and compare the result with the expected one-element array. A row of null assertions would check the same thing, but on failure it would not say which page slipped in. An unexpected `/site/a.html` shows up by name in the array comparison. `gone.html` belongs in the candidates too, since a limited scan should not bring it in either.

One edge is the name of the start page. The other pages take their names from the anchor texts that led to them, but the scan begins at the start page, so with a limit of 1 there is probably no such text. I do not pin a name for it and only require the link to exist. The limited test also relies on the start page having status `Exiting` when the scan stops there. The existing limit test checks only the address, so this is a new expectation, but a reasonable one: the page has to be read for its links to be found at all, and the full scan reports it that way.

The comments need some care as well. The introduction says the test joins scan and import itself and describes a second test only, so it has to name the shared helper and the third test. The remark about `EngineZone.Run` waiting for the callback moves along with the call and should speak of the helper's return instead of the assertions below it. All existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a SiteScanner over the linked pages under /site of CheckSite, then hands the pages it found
- * to the document's import. The test joins these two separate jobs itself. Fetch blocks until the
- * scan's callback delivers its tracker, so the report is complete before it is read. The second
- * test shows the page limit of LinkScanParams cutting the scan short.
+ * to the document's import. ImportExitingPages joins these two separate jobs. Fetch blocks until
+ * the scan's callback delivers its tracker, so the report is complete before it is read. The second
+ * test shows the page limit of LinkScanParams cutting the scan short, the third that the import
+ * after such a scan brings in no page beyond the limit.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,24 @@
             _site = site;
         }
 
+        // Every scan starts at the same page; only the page limit differs between the tests.
+        private SiteScanner CreateScanner(int iPageLimit)
+        {
+            return new SiteScanner(new LinkScanParams(_site.Root + "/site/index.html", iPageLimit));
+        }
+
+        private static void ImportExitingPages(LinkerDocument doc, SiteScanner scanner)
+        {
+            LinkExCollection linksSite = new LinkExCollection();
+            // Only pages with status Exiting are handed on. Their names are the anchor texts
+            // of the links that led to them ("Page A"), not their titles ("A").
+            foreach (SitePage page in scanner.Report.Pages.Where(page => page.PageStatus == SitePage.Status.Exiting))
+                linksSite[page.URL].Name = page.Name;
+            // EngineZone.Run waits for the import callback, so the links are in the document when
+            // this method returns.
+            EngineZone.Run<ImportUpdateResult>(cb => doc.AsyncUpdate.StartImportUpdate(new ReadOnlySet<LinkEx>(linksSite, true), "Site", string.Empty, cb));
+        }
+
         [Fact]
         public void SiteImport_PagesOfTheSite_AreImportedAsLinks()
         {
@@ -38,7 +57,7 @@
             using (LinkerDocument doc = CheckEngine.CreateDocument())
             {
                 // 20 is the page limit, and the five pages under /site stay below it.
-                SiteScanner scanner = new SiteScanner(new LinkScanParams(_site.Root + "/site/index.html", 20));
+                SiteScanner scanner = CreateScanner(20);
                 int iUpdates = 0;
                 // Counts PageUpdate events; the assertion below expects one per listed page, five
                 // in all.
@@ -53,14 +72,10 @@
                 Assert.Equal(new[] { "/site/a.html Exiting", "/site/b.html Exiting", "/site/c.html Exiting", "/site/gone.html Missing", "/site/index.html Exiting" }, astrPages);
                 Assert.Equal(5, iUpdates);
 
-                LinkExCollection linksSite = new LinkExCollection();
-                // Only pages with status Exiting are handed on. Their names are the anchor texts
-                // of the links that led to them ("Page A"), not their titles ("A").
-                foreach (SitePage page in scanner.Report.Pages.Where(page => page.PageStatus == SitePage.Status.Exiting))
-                    linksSite[page.URL].Name = page.Name;
-                // EngineZone.Run waits for the import callback, so the assertions below see the
-                // imported links.
-                EngineZone.Run<ImportUpdateResult>(cb => doc.AsyncUpdate.StartImportUpdate(new ReadOnlySet<LinkEx>(linksSite, true), "Site", string.Empty, cb));
+                ImportExitingPages(doc, scanner);
+
+                // The start page is imported along with the pages it leads to.
+                Assert.NotNull(doc.OpenLinkStorage().OpenLink(_site.Root + "/site/index.html"));
 
                 Assert.Equal("Page A", doc.OpenLinkStorage().OpenLink(_site.Root + "/site/a.html")?.Page.Name);
                 Assert.Equal("Page B", doc.OpenLinkStorage().OpenLink(_site.Root + "/site/b.html")?.Page.Name);
@@ -77,11 +92,28 @@
             using (AquisitionManager manager = new AquisitionManager())
             {
                 // A limit of 1 keeps only the start page, so its links are never followed.
-                SiteScanner scanner = new SiteScanner(new LinkScanParams(_site.Root + "/site/index.html", 1));
+                SiteScanner scanner = CreateScanner(1);
                 CheckEngine.Fetch(act => scanner.StartScan(manager, act));
 
                 Assert.Equal(new[] { _site.Root + "/site/index.html" }, scanner.Report.Pages.Select(page => page.URL));
             }
         }
+
+        [Fact]
+        public void SiteImport_PageLimit_ImportsOnlyTheStartPage()
+        {
+            using (AquisitionManager manager = new AquisitionManager())
+            using (LinkerDocument doc = CheckEngine.CreateDocument())
+            {
+                SiteScanner scanner = CreateScanner(1);
+                CheckEngine.Fetch(act => scanner.StartScan(manager, act));
+                ImportExitingPages(doc, scanner);
+
+                // Comparing the paths found, not single nulls, names any page that slipped in.
+                string[] astrSite = { "/site/a.html", "/site/b.html", "/site/c.html", "/site/gone.html", "/site/index.html" };
+                string[] astrImported = astrSite.Where(path => doc.OpenLinkStorage().OpenLink(_site.Root + path) != null).ToArray();
+                Assert.Equal(new[] { "/site/index.html" }, astrImported);
+            }
+        }
     }
 }
